The evaluation result class spells out how a table row becomes a list item three times over: after inserting, after updating and when simply listing. The copies are identical today, but nothing keeps them so, and a change to what an item carries has to be made three times or the screens disagree depending on the last action. The methods also carry placeholder objects and lists that are never used. We want that mapping stated once and the methods reduced to their own work, with signatures, returned items and failures exactly as they are now.

The class has three public methods, guardar, actualizar and obtenerTodos, and all of them end in the same query. It goes over db.tblResultadoEvaluacion, builds an eGenericaMaestros per row with intId from intPkIdResultadoEvaluacion, strDescripcion from strDescipcion and bitEstado as 1 or 0, and calls ToList. I compare the three copies member by member and find no difference, so this is true duplication and not three queries that merely resemble each other.

The cost shows up when the item has to change. If someone adds a member to the projection in obtenerTodos and forgets guardar, a page shows one thing on first load and another right after a save. The maintenance page Maestros.aspx.cs puts the result of all three methods into the same lstdatos variable, so it relies on them having the same shape. Nothing in the code enforces that today; it holds only because the copies happen to match.

Around the query there is also some scaffolding. Each method creates an empty lstReturn before opening the context, fills it from data inside the using block and returns it afterwards. The empty list is never read. In actualizar, dataNew starts as a fresh tblResultadoEvaluacion that is overwritten by the lookup before anything touches it. That one is mildly misleading, because it suggests a new row is being prepared when the method only modifies an existing one.

I put the query in one private method, listar, which receives the open context and returns the finished list. The parameter matters. guardar and actualizar build their context with idEmpresa, while obtenerTodos builds it with no argument, and which context a method opens is part of what it does today. If listar opened its own, I would have to choose one of the two forms and so alter at least one method. With the context passed in, every method keeps precisely the one it has.

Another option the code suggests is to have guardar and actualizar finish by calling obtenerTodos. It is shorter still, but it would reread through a second context, built without idEmpresa, instead of the one that has just committed. Whether both forms lead to the same data depends on AbstractEntityDataContext, which would have to be checked, and a tidy-up should not hang on that. A shared mapping expression passed to Select would also work, but the table and the ToList call would still be repeated in each method, so it removes less.

The point where the query runs needs care. ToList has to execute while the context is alive, and the present comment in obtenerTodos says so. In listar the ToList call is part of the return expression, so the list is complete before the method hands it back, and the callers return it from inside their using blocks. The context is disposed after the value has been computed, so no deferred query escapes. I move the explanation to listar, since that is where a future reader might be tempted to drop the call.

Order with respect to the commit stays as it is. In guardar, SubmitChanges still comes before the reread, so the comment about the returned list containing the new entry remains correct. In actualizar, the two assignments and SubmitChanges also precede the call to listar. The query has no orderby now and gets none, so row order is still whatever the database gives for the same query.

Take a table with one active row, key 1 and description "Aprobado", and a call guardar("Aplazado", 1, 5). Under the present lines the row is inserted and committed, and the projection yields two items, one with intId 1, "Aprobado" and bitEstado 1, the other with the new key, "Aplazado" and bitEstado 1. Under the new lines the same insert and commit happen and listar runs the same query on the same context, so the same two items come back. If the new key is 2, actualizar(2, "Aplazado", 0, 5) then gives bitEstado 0 for that item and leaves the first at 1, both before and after.

The awkward input is a key that does not exist, say actualizar(99, "X", 1, 5). FirstOrDefault returns null, and the assignment to dataNew.strDescipcion throws a NullReferenceException before SubmitChanges is reached. Declaring dataNew at the lookup does not affect this: the variable is null at the same moment and the same exception leaves the method. A friendlier outcome for a missing row would be a change of behaviour, so I leave it out.

The column's comparison with true also moves over untouched. bitEstado is probably nullable, given that it is written as a.bitEstado == true, and in that case a row without a value maps to 0. Shortening the condition inside listar could break compilation or shift that case, so the expression stays as written, along with the strDescipcion spelling that the entity uses.

Beyond the methods, only the header comment needs attention, so that it points to listar as the place where the mapping lives. Public signatures stay put, so the page needs nothing. A test worth having would insert one active and one inactive entry, update one of them, and check keys, descriptions and 1 or 0 states in each returned list; if the test setup makes both context forms reach the same data, it should also check that obtenerTodos matches the list from the last write. A case for the missing key would pin the present exception.

@@ -3,8 +3,8 @@
  * flag. guardar inserts a new tblResultadoEvaluacion row, and actualizar overwrites the
  * description and flag of the row with the given key. Both commit in their own
  * AbstractEntityDataContext and then reread the whole table, so the caller receives the refreshed
- * list. obtenerTodos returns the same projection without changing anything, mapping each row to an
- * eGenericaMaestros item with state 1 or 0.
+ * list. obtenerTodos returns the same projection without changing anything. The three methods share
+ * listar, which maps each row to an eGenericaMaestros item with state 1 or 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,6 @@
                 strDescipcion = strDescipcion,
                 bitEstado = estado == 1
             };
-            var lstReturn = new List<eGenericaMaestros>();
             using (var db = new AbstractEntityDataContext(idEmpresa))
             {
                 db.tblResultadoEvaluacion.InsertOnSubmit(dataNew);
@@ -36,67 +35,47 @@
                 // new entry.
                 db.SubmitChanges();
 
-                var data = (from a in db.tblResultadoEvaluacion
-                            select new eGenericaMaestros
-                            {
-                                intId = a.intPkIdResultadoEvaluacion,
-                                strDescripcion = a.strDescipcion,
-                                bitEstado = a.bitEstado == true ? 1 : 0
-                            }).ToList();
-
-                lstReturn = data;
+                return listar(db);
             }
-            return lstReturn;
         }
         public List<eGenericaMaestros> actualizar(int id, string strDescipcion,int estado, int idEmpresa)
         {
-
-            var dataNew = new tblResultadoEvaluacion();
-            var lstReturn = new List<eGenericaMaestros>();
 
             using (var db = new AbstractEntityDataContext(idEmpresa))
             {
                 // The row found by its key stays attached to this context, so the assignments
                 // below become an UPDATE when SubmitChanges runs.
-                dataNew = db.tblResultadoEvaluacion.Where(x => x.intPkIdResultadoEvaluacion == id).FirstOrDefault();
+                var dataNew = db.tblResultadoEvaluacion.Where(x => x.intPkIdResultadoEvaluacion == id).FirstOrDefault();
 
                 dataNew.strDescipcion = strDescipcion;
                 dataNew.bitEstado = estado == 1;
 
                 db.SubmitChanges();
 
-                var data = (from a in db.tblResultadoEvaluacion
-                            select new eGenericaMaestros
-                            {
-                                intId = a.intPkIdResultadoEvaluacion,
-                                strDescripcion = a.strDescipcion,
-                                bitEstado = a.bitEstado == true ? 1 : 0
-                            }).ToList();
-
-                lstReturn = data;
-
+                return listar(db);
             }
-            return lstReturn;
         }
 
         public List<eGenericaMaestros> obtenerTodos(int idEmpresa)
         {
-            var lstReturn = new List<eGenericaMaestros>();
             using (var db = new AbstractEntityDataContext())
             {
-                // ToList materializes the projection inside the using block, because the query
-                // cannot run once the context is disposed.
-                var data = (from a in db.tblResultadoEvaluacion
-                            select new eGenericaMaestros
-                            {
-                                intId = a.intPkIdResultadoEvaluacion,
-                                strDescripcion = a.strDescipcion,
-                                bitEstado = a.bitEstado == true ? 1 : 0
-                            }).ToList();
+                return listar(db);
+            }
+        }
 
-                lstReturn = data;
-            }
-            return lstReturn;
+        // Reads the whole table through the context of the caller, which stays responsible for
+        // opening and disposing it. ToList materializes the projection here, because the query
+        // cannot run once that context is disposed.
+        private List<eGenericaMaestros> listar(AbstractEntityDataContext db)
+        {
+            return (from a in db.tblResultadoEvaluacion
+                    select new eGenericaMaestros
+                    {
+                        intId = a.intPkIdResultadoEvaluacion,
+                        strDescripcion = a.strDescipcion,
+                        bitEstado = a.bitEstado == true ? 1 : 0
+                    }).ToList();
         }
     }
 }
